Sharing works only on Android. The iOS share plugin is declared but never used, so on iPhone and in the editor the Android intent calls fail. The loading overlay then stays up and the button stays locked. A link share also always sends the App Store address, even on Android, and is refused unless both store links are configured.

Wanted: picture and link sharing work on iOS through the native share sheet, reporting back as they already expect to. Each platform shares its own store link and needs only that link configured. Unsupported platforms end the share cleanly with a warning. A leftover timeout from a share that already finished must not end it a second time.

The button has two modes. With `sharePic` set, it hides the settings and stage-clear panels and captures a screenshot into `persistentDataPath`. It waits for the file, then runs `CallNativeShare`. Otherwise it reads `AppStoreUrl` and `GooglePlayUrl` from the game config, shows the loading UI and runs `CallNativeShare` directly. `CallNativeShare` then calls `shareImageUri` or `shareText` with no check of the platform. Both methods build an Android `Intent` through `AndroidJavaClass` and `AndroidJavaObject`. Afterwards `CheckHideLoading` starts a timeout that calls `EndShare`.

The class also declares `_NativeShareActivityPlugin_Init` and `_NativeShareActivityPlugin_Show` as `__Internal` imports and keeps a `System.IntPtr m_IntPtr` field. It exposes `ShareComplete(string)` and `ShareFail(string)`, which look like targets for a native message sent by object name. Nothing in the file calls the imports or assigns `m_IntPtr`. `CheckHideLoading` gives 15 seconds by default and drops to 5 only under `UNITY_ANDROID`. So the 15-second path, meaning iOS, was clearly meant to exist. Today that path cannot reach a share sheet.

On an iOS device the first `new AndroidJavaClass(...)` in `shareImageUri` or `shareText` throws. That exception kills the `CallNativeShare` coroutine before it reaches `StartCoroutine(CheckHideLoading())`. Nothing then calls `EndShare`. The loading UI stays on screen and `sharing` stays true, so every later click returns at `if (sharing) return;`. In picture mode the hidden panels are never reactivated either. The editor behaves the same way, which makes the button awkward to test.

The link mode has its own problem. `shareText(appStore, ...)` sends the App Store URL on every platform, including Android, where the Google Play URL is the useful one. The guard `string.IsNullOrEmpty(appStore) || string.IsNullOrEmpty(googlePlay)` refuses the share when either link is missing, even though only one of them is ever relevant.

Take a config with `AppStoreUrl` filled and `GooglePlayUrl` empty. Today the click logs the links, sets `sharing` back to false and returns on every platform. Under the new lines an iOS build shares the App Store link. An Android build still returns early, because its own link is missing. With both links filled on Android, the current code opens the chooser with the App Store link. The new code opens it with the Google Play link.

I want one small private helper that returns the store link for the build: `appStore` under `UNITY_IOS`, `googlePlay` otherwise. Both the emptiness guard in `OnButton_Click` and the share calls in `CallNativeShare` use it. `appStore` and `googlePlay` are still assigned as before, and the existing `Debug.Log` lines that print them stay.

For the dispatch I keep the Android branch exactly as it is, except for the link source, inside `#if UNITY_ANDROID && !UNITY_EDITOR`. An `#elif UNITY_IOS && !UNITY_EDITOR` branch goes to the native plugin, and an `#else` branch logs a warning. A local `started` flag collects the outcome. If nothing was started, `EndShare` runs at once and the coroutine stops. That hides the loading UI, restores the panels, deletes the screenshot and frees the button. Otherwise `CheckHideLoading` starts as today. I prefer the flag to an early `yield break` inside each branch, because it keeps one exit path and avoids unreachable-code warnings in the editor.

The iOS call sits in a separate helper that returns whether the sheet was asked to open. It initialises the plugin with `gameObject.name` if `Start` did not manage to. That name is probably what the plugin uses to send `ShareComplete` and `ShareFail` back. The helper reads the screenshot with `File.ReadAllBytes` and encodes it with `System.Convert.ToBase64String`, because the imported signature takes `imgBase64` as a string.

A read that throws `IOException` counts as "not started", so the share ends cleanly instead of hanging. A null link is passed as an empty string. If there is neither a link nor an image, the helper returns false rather than opening an empty sheet. The plugin probably treats an empty string as "no link"; that still has to be checked against the native side. Picture mode passes an empty link, because today's picture share also carries no store link.

The imports themselves move under `#if UNITY_IOS && !UNITY_EDITOR`. That way non-iOS builds never need the `__Internal` symbols. `Start` also initialises `m_IntPtr` under the same condition, so the native side knows the receiver before the first click.

`shareText` and `shareImageUri` are public and may be called from elsewhere, so their names and parameters stay. Their bodies are wrapped in `#if UNITY_ANDROID && !UNITY_EDITOR`. On other platforms they log a warning instead of throwing. On Android they behave exactly as before.

Once the iOS callbacks really arrive, the timeout in `CheckHideLoading` becomes a problem. Today its loop only compares `Time.time - timer` with `waitTime` and then calls `EndShare`. So after `ShareComplete` has already ended the share, the coroutine keeps running for up to 15 seconds and calls `EndShare` again. If the user has started a second share by then, that stale call hides the new loading UI and deletes its screenshot.

To fix that I give each share an id. A counter is incremented in `OnButton_Click` right after `sharing = true`, and `CheckHideLoading` receives the current id. Each frame it first stops quietly if `sharing` is false or the id has moved on. Otherwise it applies the same timeout as before. The comment about timing from the opening of the sheet stays true, because `timer` is still reset there. A boolean alone would not be enough: a new share sets `sharing` back to true, and the old loop would not notice the change.

There are a few edge cases. If the screenshot wait in `SharePicture` times out, it still calls `EndShare` directly, as today. That path never starts `CheckHideLoading`, so the id is irrelevant there. In the editor with an Android build target, the link helper returns `googlePlay`. The guard in `OnButton_Click` then behaves as on Android, and `CallNativeShare` falls into the warning branch and ends the share at once. If `ShareComplete` arrives after the timeout has already ended the share, `EndShare` runs a second time. That only hides an already hidden loading UI and finds `m_ImagePath` empty, so it is harmless.

A test should pin down the following. In the editor, a click leaves `sharing` false and the loading UI hidden once the short wait has passed. On an Android device the link share carries the Google Play URL and is refused only when that URL is empty. On iOS, picture mode hands a non-empty base64 string to the plugin, and `ShareComplete` ends the share without a second `EndShare` fifteen seconds later. Two quick consecutive shares must not see the first timeout close the second.

@@ -18,11 +18,16 @@
 
     private string m_ImagePath;
 
+    // Incremented for every share so a timeout left over from an earlier share can tell it is stale.
+    private int m_ShareId;
+
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     private static extern System.IntPtr _NativeShareActivityPlugin_Init(string gameObjectName);
 
     [DllImport("__Internal")]
     private static extern void _NativeShareActivityPlugin_Show(System.IntPtr instance, string shareLink, string imgBase64);
+#endif
 
     public bool sharePic = true;
 
@@ -34,6 +39,10 @@
         m_Button = GetComponent<Button>();
         m_Button.onClick.AddListener(OnButton_Click);
         sharing = false;
+#if UNITY_IOS && !UNITY_EDITOR
+        // The plugin reports back to ShareComplete / ShareFail on this object.
+        m_IntPtr = _NativeShareActivityPlugin_Init(gameObject.name);
+#endif
     }
 
     void OnDestroy()
@@ -50,6 +59,7 @@
         
         if (sharing) return;
         sharing = true;
+        m_ShareId++;
         timer = Time.time;
 
         if (sharePic)
@@ -61,9 +71,10 @@
         {
             appStore = GameManager.Instance.dataInfoManager.gameConfigData.AppStoreUrl;
             googlePlay = GameManager.Instance.dataInfoManager.gameConfigData.GooglePlayUrl;
+            string storeLink = GetStoreLink();
 
             Debug.Log("Share link \n " + appStore + "\n" + googlePlay);
-            if (string.IsNullOrEmpty(appStore) || string.IsNullOrEmpty(googlePlay))
+            if (string.IsNullOrEmpty(storeLink))
             {
                 sharing = false;
                 return;
@@ -123,6 +134,8 @@
         Debug.Log(appStore);
         Debug.Log(googlePlay);
 
+        bool started = false;
+#if UNITY_ANDROID && !UNITY_EDITOR
         if (sharePic)
         {
             shareImageUri(m_ImagePath, string.Empty, string.Empty, string.Empty);
@@ -130,12 +143,23 @@
         }
         else
         {
-            shareText(appStore, string.Empty, string.Empty);
-        }
-        GameManager.Instance.StartCoroutine(CheckHideLoading());        
-    }
-
-    IEnumerator CheckHideLoading()
+            shareText(GetStoreLink(), string.Empty, string.Empty);
+        }
+        started = true;
+#elif UNITY_IOS && !UNITY_EDITOR
+        started = sharePic ? ShowIOSShare(string.Empty, m_ImagePath) : ShowIOSShare(GetStoreLink(), null);
+#else
+        Debug.LogWarning("Native share is not supported on this platform");
+#endif
+        if (!started)
+        {
+            EndShare();
+            yield break;
+        }
+        GameManager.Instance.StartCoroutine(CheckHideLoading(m_ShareId));
+    }
+
+    IEnumerator CheckHideLoading(int shareId)
     {
         if (sharing)
         {
@@ -147,6 +171,11 @@
             timer = Time.time;
             while (true)
             {
+                // Already ended by a native callback, or a newer share has taken over.
+                if (!sharing || shareId != m_ShareId)
+                {
+                    yield break;
+                }
                 if (Time.time - timer > waitTime)
                 {
                     EndShare();
@@ -157,6 +186,55 @@
         }
     }
 
+    string GetStoreLink()
+    {
+#if UNITY_IOS
+        return appStore;
+#else
+        return googlePlay;
+#endif
+    }
+
+    bool ShowIOSShare(string shareLink, string imagePath)
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (m_IntPtr == System.IntPtr.Zero)
+        {
+            m_IntPtr = _NativeShareActivityPlugin_Init(gameObject.name);
+        }
+        if (m_IntPtr == System.IntPtr.Zero)
+        {
+            Debug.LogWarning("Native share plugin is not available");
+            return false;
+        }
+
+        string imgBase64 = string.Empty;
+        if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
+        {
+            try
+            {
+                imgBase64 = System.Convert.ToBase64String(File.ReadAllBytes(imagePath));
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Cannot read share image : " + e.Message);
+                return false;
+            }
+        }
+        Debug.Log("File exist : " + !string.IsNullOrEmpty(imgBase64));
+
+        if (string.IsNullOrEmpty(shareLink) && string.IsNullOrEmpty(imgBase64))
+        {
+            return false;
+        }
+
+        _NativeShareActivityPlugin_Show(m_IntPtr, shareLink ?? string.Empty, imgBase64);
+        return true;
+#else
+        return false;
+#endif
+    }
+
     public void ShareComplete(string s)
     {
         EndShare();
@@ -195,6 +273,7 @@
 
     public void shareText(string textOrUrl, string subject, string title)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         
@@ -216,10 +295,14 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
+#else
+        Debug.LogWarning("shareText is only available on an Android device");
+#endif
     }
 
     public void shareImageUri(string uriImage, string subject, string title, string text)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
@@ -253,5 +336,8 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
+#else
+        Debug.LogWarning("shareImageUri is only available on an Android device");
+#endif
     }
 }
